The duration of a digital-output trigger accepts any number without comment. A negative value is silently used as its positive counterpart. A value that is not a number, or is longer than the system can wait for, only fails once the trigger is sent, in the middle of a measurement. The operator should learn of such a duration while editing the settings, with a short explanation of what is wrong. This is a warning only: every value must still be accepted and kept, existing saved settings must load as they do today, and the saved format must not change.

Today the `Duration` setter does one thing: if the new value differs from `_duration`, it stores it and raises the property change. There is no judgement of the value at all, so 0.25, -0.25, 3000000 and `double.NaN` are equally welcome. Nothing in the class lets a bound control tell a usable duration from an unusable one.

That matters because of how the value is consumed. When a trigger is sent, the sender takes `Math.Abs` of the duration, turns it into a `TimeSpan` with `TimeSpan.FromSeconds`, and waits on the cancellation token's handle for that long. The absolute value hides a sign mistake, and the wait has a hard ceiling of `int.MaxValue` milliseconds. Beyond that `WaitOne` throws an `ArgumentOutOfRangeException`, and `TimeSpan.FromSeconds` itself throws for NaN and for infinity. The operator would meet those at the worst moment, probably after the output has already been switched.

The most obvious remedy is to throw from the setter or clamp the value there. I don't want either. `ReadXml` assigns the parsed number through the same setter, so throwing would make a saved configuration with a negative duration fail to load, although it works today. Clamping or flipping the sign would quietly rewrite what the user stored. The value has to be kept and merely commented on.

`INotifyDataErrorInfo` from `System.ComponentModel` fits that: the object keeps the value and separately publishes an error for the property. The class already announces changes for data binding, and WPF bindings listen to this interface by default, whereas `IDataErrorInfo` needs `ValidatesOnDataErrors` to be set on each binding. I therefore expect the control bound to the duration to show its error frame without any markup change. Whether the message text appears as well depends on the error template in use, which still has to be checked.

The rules follow directly from the consumer, in this order. NaN is reported as not a number. A magnitude above `int.MaxValue / 1000.0`, that is 2147483.647 seconds, is reported as too long; comparing the magnitude also covers both infinities and large negative numbers. Anything else below zero is reported as negative, with the remark that its absolute value is used. Checking magnitude before sign means -3000000 gets the message about the failure, not the milder one about the sign.

Some examples. With 0.25 nothing differs: the value is stored, the change is raised, and `GetErrors` for `Duration` is empty. With -0.25 the present setter stores it and the output is held for a quarter of a second with no hint; the new one stores the same -0.25, but `HasErrors` becomes true and the negative message is available. With 3000000 the wait would be 3000000000 ms against a limit of 2147483647 ms; now the too-long message is there as soon as the value is set. Exactly 2147483.647 is still fine, since the comparison is strict.

Zero deserves a decision. It is the initial value of `_duration`, so treating it as an error would mark every trigger nobody has configured yet. A wait of zero also returns at once without failing, so I leave it alone. I also don't make the verdict depend on `Trigger`: a bad duration stays bad while pulsing is switched off, and coupling the two would force that setter to announce error changes as well.

`ErrorsChanged` should fire only when the verdict changes, in keeping with the class's habit of notifying on real differences. I take the message for the old value before storing, and compare it with the message for the new one after the property change has gone out. Going from -1 to -2 then raises one property change and no error event, while -1 to 1 raises both. `GetErrors` answers only for `Duration`; a null or empty name asks for errors of the object as a whole, and there are none of those, so it yields an empty sequence.

Two smaller things follow. The class is `[Serializable]`, so the event's backing field needs `[field: NonSerialized]`, or binary serialization would try to drag subscribers along. `HasErrors` carries `[XmlIgnore]` like the other run-time members, and nothing new is written to XML. The opening comment speaks of the other members being set at run time, which is no longer true of all of them, so it needs rewording.

A test should pin the verdict for 0, 0.25, -0.25, NaN, positive infinity, 2147483.647 and 3000000, and check that each value reads back from `Duration` exactly as set. It should count `ErrorsChanged` over a sequence such as 1, -1, -2, 1, expecting two events when starting from zero. A last case should read XML with a negative duration and confirm that it loads without an exception, keeps its sign and is flagged.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one digital-output trigger and round-trips the four persisted ones
- * (IsEnabled, Trigger, Duration, SignalHigh) through XML as child elements. The other members are
- * set at run time: the owning peripheral fills Description and NameInRules, and DigitalOutput is
- * assigned from the IO setup. Each persisted setter raises a change notification only when the
- * value actually differs.
+ * (IsEnabled, Trigger, Duration, SignalHigh) through XML as child elements. The other settable
+ * members are set at run time: the owning peripheral fills Description and NameInRules, and
+ * DigitalOutput is assigned from the IO setup. Each persisted setter raises a change notification
+ * only when the value actually differs. A Duration that cannot be waited for as entered is kept,
+ * but reported through INotifyDataErrorInfo so that bound controls can mark it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,7 +20,7 @@
 namespace WELRORA.TriggerDigitalOutput
 {
   [Serializable]
-  public class TriggerDefinition : SimpleINotifyPropertyChangedImplementation, IXmlSerializable
+  public class TriggerDefinition : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, INotifyDataErrorInfo
   {
     private bool _isEnabled;
     public bool IsEnabled { get => _isEnabled; set { if (_isEnabled != value) { _isEnabled = value; OnPropertyChanged(); } } }
@@ -29,7 +32,22 @@
     public bool SignalHigh { get => _signalHigh; set { if (_signalHigh != value) { _signalHigh = value; OnPropertyChanged(); } } }
 
     private double _duration;
-    public double Duration { get => _duration; set { if (_duration != value) { _duration = value; OnPropertyChanged(); } } }
+    public double Duration
+    {
+      get => _duration;
+      set
+      {
+        if (_duration != value)
+        {
+          var previousError = GetDurationError(_duration);
+          _duration = value;
+          OnPropertyChanged();
+          if (GetDurationError(_duration) != previousError)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Duration)));
+        }
+      }
+    }
+
     /// <summary>
     /// Not written to XML; Description is display text, and NameInRules ties this trigger to IO
     /// connection rules by name.
@@ -41,6 +59,38 @@
     [XmlIgnore] public IDigitalOutput DigitalOutput { get => _digitalOutput; set { if (_digitalOutput != value) { _digitalOutput = value; OnPropertyChanged(); } } }
 
     [XmlIgnore] public string NameInRules { get; set; }
+
+    // Wait handles accept at most int.MaxValue milliseconds.
+    private const double MaxDurationInSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// Raised when the error message for Duration appears, changes or disappears.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    [XmlIgnore] public bool HasErrors => GetDurationError(_duration) != null;
+
+    /// <summary>
+    /// Only Duration is checked; there are no errors concerning the trigger as a whole.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+      var error = propertyName == nameof(Duration) ? GetDurationError(_duration) : null;
+      return error == null ? new string[0] : new[] { error };
+    }
+
+    private static string GetDurationError(double duration)
+    {
+      if (double.IsNaN(duration))
+        return "Duration must be a number.";
+      // The magnitude is checked before the sign, because too long a wait fails whatever the sign.
+      if (Math.Abs(duration) > MaxDurationInSeconds)
+        return $"Duration must not be longer than {MaxDurationInSeconds} seconds.";
+      if (duration < 0)
+        return "Duration should not be negative; its absolute value is used.";
+      return null;
+    }
 
     public XmlSchema GetSchema()
     {
@@ -68,7 +118,8 @@
                 break;
               case nameof(Duration):
                 // Invariant culture matches the "R" format in WriteXml, so a value such as 0.25 is
-                // written and read back as "0.25" whatever the locale.
+                // written and read back as "0.25" whatever the locale. An unsuitable value is
+                // loaded as it is and only reported through GetErrors.
                 Duration = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case nameof(SignalHigh):
